The test helpers make every test spend more time waiting than the program under test needs. Whenever a condition is waited on, the loop sleeps a fixed ten milliseconds between checks, even when the condition holds almost at once. Message boxes sit on screen until the next fifty-millisecond tick of the modal answerer. Each tick does more work than it needs to. The whole suite waits through these helpers, so these delays repeat many times per run. Waits should end as soon as their condition holds, and modal windows should be answered promptly, without keeping the processor busy.

Almost every test in this suite leans on two loops. The first is `Support.WaitFor`, which runs pending window messages and polls a condition until it holds or a time limit passes. The second is the `ModalAnswerer` timer, which looks over the open forms on each tick to close message boxes and fill in file dialogs. Both loops sit directly in the way of every assertion that waits on the converter or on a dialog, so any slack in them is paid again and again.

`WaitFor` checks `done()`, and if that fails it checks the stopwatch, calls `Application.DoEvents()`, and then always sleeps `Thread.Sleep(10)`. Many conditions in the tests become true within a millisecond or two of the first message pump: a field being set by a handler, `ConfigurationTab.Enabled` after a read, the socat link appearing. Each of those still pays a full ten-millisecond sleep before the next check. Take a condition that becomes true 3 ms after the call. Today it fails the first check, pumps, sleeps 10 ms and only then succeeds, for about 10 ms in all. I want the pause to start at one millisecond and double up to the old ten: 1, 2, 4, 8, then 10 from then on. With that schedule the same condition fails at 0 ms, sleeps 1, fails, sleeps 2, and holds at about 3 ms. A long wait, such as the five-second or eight-second ones the tests use, reaches the ten-millisecond pause after four rounds, so its processor load stays as it is today. The time check and the return values stay exactly where they are, so a wait that times out still returns false after the same limit.

I am not going to drop the sleep altogether and spin on `DoEvents`. That would burn a core while socat and the device process need it, and on a loaded machine it could slow the very processes being waited on. A fixed one-millisecond sleep would also be wasteful on long waits. Starting short and growing gives low latency for fast conditions and keeps the old cost for slow ones.

The answerer's timer runs at 50 ms. A message box raised by the program stays open until the next tick, and each box delays the test by up to that much. Tests that drive several boxes in a row, like the save and load paths that collect messages, pay it each time. The timer only fires while a message loop runs. That is either the modal loop of the box itself or `DoEvents` inside `WaitFor`, so a shorter interval does not busy the machine between tests. I will bring it down to 20 ms. To keep the tick cheap at that rate, the work inside it should shrink too.

On each tick, `Answer` copies `Application.OpenForms`, calls `GetType().Name` up to twice per form, and checks `closed.Contains(form)` on a `List<Form>`. That list only ever grows over an answerer's life, so the search gets longer with every box answered. I will keep `closed` as a `HashSet<Form>`. Its `Add` returns false for a form already present, which folds the "not yet seen" test and the insertion into one constant-time step. I will also test `Visible` first and skip hidden forms before any type name is built, and then read the name once into a local. The logic stays equivalent. A visible `MessageBoxForm` not seen before is noted and given `DialogResult.OK`. A visible `DialogForm` gets `FileName` and a click. A box that is already recorded falls through to the dialog test, which it fails, just as it does now. The copy of the form collection stays, because setting a result or clicking the button can change `OpenForms` while it is being walked.

The dialog branch calls `Support.Get` three times per tick, and the tests call it through their own field helper as well. `Get` walks up the type chain, but at the level where the field is found it calls `GetField` twice: once in the loop test and once to read the value. I will ask each type once, keep the `FieldInfo`, and read through it. The way a missing field fails stays the same. Today the loop steps past `object` to a null type and the next `GetField` call throws a `NullReferenceException`. The rewritten loop steps to null in the same way and throws the same exception on the same call. The loop never falls out of its body, so the method needs no trailing return.

I have looked at other places and am leaving them alone. `Support.Call` does one lookup per call and is used only for the two device-change messages. `FactoryImage` starts a process, but keeping its result between calls would change when callers get a fresh image, and that is not what is being asked. `WaitForMessage` already goes through `WaitFor`, so it benefits without any change of its own.

The `Messages` list, its locking, and the text taken from `msgbox_text` all stay as they are. Callers that clear `answerer.Messages`, count it, or read `FileName` see the same values. Only `closed` changes type, and it is private. `SerialLine` is untouched, but its wait for the link gets the shorter first pauses.

A check for this would time `WaitFor` on a condition that holds after a couple of milliseconds and expect it to return well under ten. It would also confirm that a box raised while the answerer runs is recorded once, even across many ticks, which is what the `HashSet` now guarantees. The existing assertions that count messages or expect none already cover the answering behaviour and must keep passing unchanged.

@@ -56,12 +56,13 @@
     {
         public readonly List<string> Messages = new List<string>();
         public string FileName;
-        private List<Form> closed = new List<Form>();
+        private HashSet<Form> closed = new HashSet<Form>();
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public ModalAnswerer()
         {
-            timer.Interval = 50;
+            // A box stays up until the next tick, so ticks come often and are kept cheap.
+            timer.Interval = 20;
             timer.Tick += new EventHandler(Answer);
             timer.Start();
         }
@@ -70,16 +71,21 @@
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
-                if ((form.GetType().Name == "MessageBoxForm") && form.Visible && !closed.Contains(form))
+                if (!form.Visible)
+                    continue;
+
+                string kind = form.GetType().Name;
+
+                // Add tells a box not seen before from one already answered.
+                if ((kind == "MessageBoxForm") && closed.Add(form))
                 {
-                    closed.Add(form);
                     lock (Messages)
                         Messages.Add(Support.Get<string>(form, "msgbox_text"));
                     // Unlike Close, an answer given to a box under another one still ends it
                     // once the upper one is gone.
                     form.DialogResult = DialogResult.OK;
                 }
-                else if (form.GetType().Name == "DialogForm" && form.Visible)
+                else if (kind == "DialogForm")
                 {
                     FileDialog dialog = Support.Get<FileDialog>(form, "owner");
                     Support.Get<ComboBox>(dialog, "fileNameComboBox").Text = FileName;
@@ -111,30 +117,38 @@
         }
 
         /// <summary>
-        /// Runs the window messages until done holds or the time is up; returns done.
+        /// Runs the window messages until done holds or the time is up; returns done. The pause
+        /// between checks starts at a millisecond and doubles up to ten, so a condition that
+        /// soon holds is not kept waiting, while a long wait does not busy the processor.
         /// </summary>
         public static bool WaitFor(Func<bool> done, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
 
             while (!done())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
                     return false;
                 Application.DoEvents();
-                Thread.Sleep(10);
+                Thread.Sleep(pause);
+                if (pause < 10)
+                    pause = Math.Min(pause * 2, 10);
             }
             return true;
         }
 
         public static T Get<T>(object target, string field)
         {
-            Type type = target.GetType();
+            // Private fields are found only on the type that declares them, so each type up the
+            // chain is asked once and the field it gives is read straight away.
+            for (Type type = target.GetType(); ; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, AnyInstance);
 
-            // Private fields are found only on the type that declares them.
-            while (type.GetField(field, AnyInstance) == null)
-                type = type.BaseType;
-            return (T)type.GetField(field, AnyInstance).GetValue(target);
+                if (info != null)
+                    return (T)info.GetValue(target);
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
